A summon button looks the same whether or not the player can afford it: a gem button shows no sign of a shortage, and a ticket button is only disabled. Show the cost in red when the player holds too few, so a shortage is clear before tapping.

For gems, the button gets its outline colours and then a `TryPurchaseGacha` action, and nothing there compares the cost with what the player owns. For tickets, the owned count is looked up and `SetEnabled` turns the button off when the cost exceeds it, but the number itself carries no hint that it is the cause. Both amounts can be read at refresh time, so the button can show the shortage itself.

I want to tint only the text colour of `m_countLabel`. Disabling the gem button as the ticket one is disabled would be simpler, but it would block `TryPurchaseGacha`, which probably handles a gem shortage by leading the player to buy more. So the gem action stays as it is, and so does the `SetEnabled` condition for tickets. The outline colours also stay, since they belong to each button's design.

The normal text colour comes from the prefab, so I should remember it the first time rather than hard-code a guess. Each later refresh then either applies red or restores that colour, which matters because a component can be reloaded after the balance changes. Holding exactly the cost counts as enough, matching the existing `<=` for tickets. The colour is only as fresh as the last `Reload`, so I still have to check that the screen refreshes its buttons after gems are bought. I also need to check that the disabled state of `MhtbButton` does not override the label colour.

Take a gem cost of 50. Today a player with 30 gems and one with 500 see the same label colour; afterwards the first sees red and the second the prefab colour. With a ticket cost of 1 and no tickets, the button is disabled today with its usual number colour; afterwards it is still disabled and the number is red. A test should pin down one below the cost, exactly the cost, and a reload from short to sufficient that restores the first colour, for both currencies.

@@ -29,6 +29,27 @@
 	private int m_gachaTicketCount;
 	private int m_premium;
 	private int m_expectation;
+	private Color? m_defaultCountColor;
+
+	/// <summary>
+	/// 必要数の文字色を設定する（所持数が足りない場合は赤）
+	/// </summary>
+	private void _SetCountColor( bool isEnough )
+	{
+		if( !m_defaultCountColor.HasValue )
+		{
+			m_defaultCountColor = m_countLabel.color;
+		}
+
+		if( isEnough )
+		{
+			m_countLabel.color = m_defaultCountColor.Value;
+		}
+		else
+		{
+			m_countLabel.color = FSColorUtility.ToColor( "#FF5A5AFF" );
+		}
+	}
 
 	/// <summary>
 	/// 自身を生成して返す
@@ -60,6 +81,8 @@
 
 				m_countLabel.effectColor = FSColorUtility.ToColor( "#642B1FFF" );
 				m_label.effectColor = FSColorUtility.ToColor( "#400000FF" );
+				var userData = GameManager.GetInstance().GetGameDataManager().GetUserData();
+				_SetCountColor( detail.number_of_consumption <= userData.totalMagicStone );
 
 				m_button.SetAction( () => TryPurchaseGacha( detail ) );
 				break;
@@ -78,6 +101,7 @@
 				var item = info.userItemList.Find( x => x.item_id == detail.ticket_id );
 				m_gachaTicketCount = item == null ? 0 : item.count;
 				m_button.SetEnabled( detail.number_of_consumption <= m_gachaTicketCount );
+				_SetCountColor( detail.number_of_consumption <= m_gachaTicketCount );
 				break;
 		}
 	}
